When a script is opened in the editor, the snap-ins from its Add-PsSnapIn command should be registered in the "PowerShell Engine Wrapper" list of the user's settings, but names and list are both handled wrongly. A name runs past a line end, semicolon or pipe into the next command. Snap-ins found in later containers count as already registered. An empty list gets its new entries beside it instead of inside, and a wrapper without a list sends them to another container. Only the command's own names should be registered, only in the wrapper's own list, and other containers must stay untouched.

The job here is narrow: take the snap-in names from the script's first Add-PsSnapIn command, compare them with what the "PowerShell Engine Wrapper" container already holds, and put the missing ones into that container's items list. The present code goes wrong at three points, in reading the script, in reading the settings and in writing them. All three end the same way, with a list that does not match what the script needs.

The first cause is the pattern in EditScript. Its capture group takes any run of characters other than hyphen, comma and space, so a line break counts as part of a name. For a script that reads "Add-PsSnapIn A", then a line break, then "Get-Mailbox", the group captures a single value: A, the line break, and Get, stopping only at the hyphen. A itself is never offered for registration, and a name with a line break inside it is offered instead. Since a command is usually followed by another line, this is the ordinary case and not an exotic one.

The same group also ignores the other ways a command ends. "Add-PsSnapIn A; Get-Mailbox" gives "A;" and "Get", and "Add-PsSnapIn A | Out-Null" gives "A", "|" and "Out". With the new pattern a name cannot contain whitespace, a semicolon or a pipe, and none of those can be skipped as a separator either, apart from spaces and tabs. All three scripts then give exactly one capture, "A".

Line breaks need one exception. PowerShell lets a list continue on the next line after a comma, and today a script with "A," followed by an indented "B" on the next line does yield B, along with a junk capture made of the line break. If I only banned line breaks, I would lose B. So the separator accepts any whitespace after a comma, but only spaces and tabs otherwise. That script then gives "A" and "B" and nothing else.

I leave the hyphen rule alone. It is what stops the captures at a parameter such as -PassThru, and it also means a snap-in name containing a hyphen is cut short, now as before. Telling the two apart needs a real look at the token boundaries, and that is a separate question from where the command ends.

The second cause sits in GetCurrentSnapIns. Once the wrapper container has been seen, alreadyLoaded never goes back to false, and the branch for a node named items does not look at the node type. The closing items tag therefore lands in that same branch and sets loading to true again. The break that is meant to stop at the closing tag lives in the else branch and cannot be reached for it, so the loop runs to the end of the document and collects the items of every later container.

Take settings where the wrapper holds an empty items element and a later container named Other has an item named A. The present loop returns A as a current snap-in. The caller probably subtracts these names from the script's, so a script that needs A would get nothing registered. With the new loop the result is empty, because the first node after the empty list already ends the reading, and A stays on the list of names to add.

I end the list by depth and not by tag name. Everything inside a list is deeper than its start tag, its closing tag has the same depth, and whatever follows an empty element is at that depth or above. One comparison, Depth not greater than the list's, thus covers both an ordinary list and an empty one. Simply reordering the present branches would make the break reachable, but an empty list reports no closing tag and would still run on into the next container. Restricting the item branch to start tags also drops the null names that GetAttribute gives for a closing item tag.

The third cause is in WriteNewDocument. It copies the node first and inspects it afterwards, and WriteCurrentNode closes an empty element as part of the copy. For an empty items element the new entries are written after that, so they become siblings of the list and children of the container. Adding B to such a wrapper gives an empty items element followed by a loose item named B, where it ought to give an items element with B inside. The new loop recognises the list before copying it, writes the start tag, then the entries, and closes the element itself if it was empty.

The writing loop has a scope problem as well. The loaded flag is set at the wrapper's start tag and cleared only by the next items node, wherever that is. If the wrapper has no list, the entries go into the first list of some later container. Both loops need the same answer to the same question, so I put it into one check, IsSnapInList, which remembers the depth of the open wrapper and forgets it at the matching closing tag. An empty wrapper never opens that scope at all.

What should happen when the wrapper has no list? I could create one, but that means inventing structure in a settings file that belongs to the editor, and nothing here shows that it would accept it. Writing nothing is the cautious choice, and it is also what the present loop does when the container is missing altogether. The document is then copied without new entries. I also do not insist that the list is a direct child of the wrapper. It probably is, but the present code takes the first list it meets, and inside the wrapper that stays true.

Today a second container with the wrapper's name would set the flag again and receive the entries a second time, although the comment above the loop speaks of a single items element receiving them. Since reading now stops at the end of the first list, writing has to stick to that same list, or the second one could collect duplicates. The added variable takes care of that.

Writing the start tag is now needed in two places, so it moves into WriteStartTag, including the copying of default attributes. WriteCurrentNode calls it and then closes empty elements as it does now, so all other nodes come out the same. WriteAttributes leaves the reader on its element, which the present check of IsEmptyElement right after it already relies on, and the writing loop can make the same check after the entries.

Tests should pin the captures for a following line, a semicolon, a pipe and a list continued after a comma, and still expect "A" and "B" from "Add-PsSnapIn A, B". For the settings I would want four documents: a filled list followed by another container's list, an empty list, a wrapper without a list before a container that has one, and an empty wrapper element. For each, the names read and the parent of every new entry matter. In the last two cases no list in any container may change.

@@ -103,10 +103,10 @@
         /// <param name="script">The script to edit.</param>
         private static void EditScript(string script)
         {
-            // Only the first match is used, case-insensitively; group 1 captures each run of
-            // characters other than hyphen, comma and space, so "Add-PsSnapIn A, B" yields the
-            // captures "A" and "B".
-            Match match = Regex.Match(script, @"Add-PsSnapIn (?:(?:[, ]*)?([^-, ]+)*)+", RegexOptions.IgnoreCase);
+            // Only the first match is used, case-insensitively; group 1 captures each snap-in name,
+            // so "Add-PsSnapIn A, B" yields the captures "A" and "B". A hyphen, a semicolon, a pipe
+            // or a line end stops the match, except that the list may go on after a comma.
+            Match match = Regex.Match(script, @"Add-PsSnapIn (?:(?:,\s*|[ \t])*([^-,;|\s]+)*)+", RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 // Captures holds every repetition of group 1, not just the last, which is why it
@@ -184,36 +184,38 @@
 
             using (XmlWriter writer = XmlWriter.Create(patchedFilename, settings))
             {
-                // Each node is copied before it is inspected. Once the container start tag is
-                // seen, the next node named "items" has its start tag already written, so the new
-                // items become its first children; clearing the flag means only one items element
-                // receives them.
-                bool loaded = false;
+                // Every node is copied as it stands except the start tag of the snap-in list. The
+                // new items are written right after that tag, so they become its first children,
+                // and an empty list is closed only after them. Only one list receives them.
+                int? containerDepth = null;
+                bool added = false;
                 while (reader.Read())
                 {
-                    WriteCurrentNode(reader, writer);
-
-                    if (reader.NodeType == XmlNodeType.Element
-                        && (reader.LocalName == "container" && reader.GetAttribute("name") == "PowerShell Engine Wrapper"))
-                    {
-                        loaded = true;
-                    }
-                    else if (loaded && reader.LocalName == "items")
-                    {
-                        foreach (string item in set)
-                        {
-                            WriteItem(writer, item);
-                        }
-
-                        loaded = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This uses the same container-then-items flag logic as WriteNewDocument, collecting each
-        /// item's name attribute until the closing items tag.
+                    if (added || !IsSnapInList(reader, ref containerDepth))
+                    {
+                        WriteCurrentNode(reader, writer);
+                        continue;
+                    }
+
+                    WriteStartTag(reader, writer);
+                    foreach (string item in set)
+                    {
+                        WriteItem(writer, item);
+                    }
+
+                    if (reader.IsEmptyElement)
+                    {
+                        writer.WriteEndElement();
+                    }
+
+                    added = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the name attribute of each item in the list that WriteNewDocument adds to, and
+        /// stops where that list ends.
         /// </summary>
         private static IEnumerable<string> GetCurrentSnapIns(Stream stream)
         {
@@ -222,32 +224,27 @@
             var readerSettings = new XmlReaderSettings { CloseInput = false };
             using (XmlReader reader = XmlReader.Create(stream, readerSettings))
             {
-                bool alreadyLoaded = false;
-                bool loading = false;
+                int? containerDepth = null;
+                int? listDepth = null;
                 while (reader.Read())
                 {
-                    if (reader.NodeType == XmlNodeType.Element
-                        && (reader.LocalName == "container" && reader.GetAttribute("name") == "PowerShell Engine Wrapper"))
-                    {
-                        alreadyLoaded = true;
-                    }
-                    else if (alreadyLoaded && reader.LocalName == "items")
-                    {
-                        loading = true;
-                    }
-                    else
-                    {
-                        if (loading && reader.LocalName == "item")
+                    if (!listDepth.HasValue)
+                    {
+                        if (IsSnapInList(reader, ref containerDepth))
                         {
-                            loadedSnapins.Add(reader.GetAttribute("name"));
+                            listDepth = reader.Depth;
                         }
-
-                        if (loading && (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "items"))
-                        {
-                            // Reading stops once the list closes, so the rest of the document is
-                            // not parsed.
-                            break;
-                        }
+                    }
+                    else if (reader.Depth <= listDepth)
+                    {
+                        // The first node that is no deeper than the list ends it, be it the closing
+                        // tag or whatever follows an empty list. The rest of the document is not
+                        // parsed.
+                        break;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "item")
+                    {
+                        loadedSnapins.Add(reader.GetAttribute("name"));
                     }
                 }
             }
@@ -266,10 +263,7 @@
             {
                 case XmlNodeType.Element:
                     {
-                        writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-                        // The second argument true copies default attributes from the reader as
-                        // well.
-                        writer.WriteAttributes(reader, true);
+                        WriteStartTag(reader, writer);
                         if (reader.IsEmptyElement)
                         {
                             writer.WriteEndElement();
@@ -312,6 +306,39 @@
                     writer.WriteFullEndElement();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the start tag the reader is on with its attributes and leaves the element open.
+        /// </summary>
+        private static void WriteStartTag(XmlReader reader, XmlWriter writer)
+        {
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            // The second argument true copies default attributes from the reader as well.
+            writer.WriteAttributes(reader, true);
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the start tag of an items list inside the "PowerShell
+        /// Engine Wrapper" container. <paramref name="containerDepth"/> carries the depth of that
+        /// container from call to call while the reader is inside it.
+        /// </summary>
+        private static bool IsSnapInList(XmlReader reader, ref int? containerDepth)
+        {
+            if (reader.NodeType == XmlNodeType.Element
+                && (reader.LocalName == "container" && reader.GetAttribute("name") == "PowerShell Engine Wrapper"))
+            {
+                // An empty container has no closing tag, so the reader is never inside it.
+                containerDepth = reader.IsEmptyElement ? (int?)null : reader.Depth;
+                return false;
+            }
+
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == containerDepth)
+            {
+                containerDepth = null;
+            }
+
+            return containerDepth.HasValue && reader.NodeType == XmlNodeType.Element && reader.LocalName == "items";
         }
 
         private static void WriteItem(XmlWriter writer, string value)
